Passport keys depend on where the spaces happen to fall. A passport typed as "45 06 123456" in one field gets a different key from the same passport typed as "4506 123456", or given as a separate series and number, so one document can look like two when persons are linked. Callers need a way to ask for passport keys that ignore spaces altogether, for the combined field, for separate series and number, and for the key that joins full name and passport. Code that does not ask for this must get exactly the keys it gets today.

The passport keys are built in two ways that disagree about spaces. The builders that take a combined value, from a FilePerson or from a string, remove only the dash, upper-case the result and trim the outside. Any space inside the value survives. The builder that takes series and number separately strips both spaces and dashes from each part and then puts one space between them. So the combined form keeps whatever spacing was typed, while the separate form normalises it to a single fixed layout.

With the combined value "45 06 123456" the present key is "45 06 123456". With series "45 06" and number "123456" the present key is "4506 123456". The combined value "45-06 123456" gives "4506 123456", because the dash goes and the space stays. These are three spellings of one document, and the first does not compare equal to the other two. FioAndPassportKey appends the combined passport key after a '|', so it inherits the same split even when the names agree completely.

I want a mode in which spaces carry no meaning. Under it the combined values "45 06 123456", "45-06 123456" and "4506 123456" all give "4506123456", and so does the separate pair "45 06" and "123456". The fixed space between series and number has to go in that mode too, otherwise the separate form would still never meet the combined one. The set of characters to drop already exists as cPassportNumDeleteChars, which holds the space and the dash, so the combined builder can reuse it and both paths clean their input by one rule.

I considered simply making the combined builder always drop spaces. That would change keys for code that relies on them now: PfrLinker builds its name-and-passport keys through FioAndPassportKey in both strict and non-strict form, and ExistingPersonsList looks up by PassportKey of a combined string. Changing one side of such a comparison silently would be worse than the present gap. Another route is to guess where the series ends and put a canonical space there, but that needs knowledge of each document type's layout, and the key builders receive no type. An opt-in flag, off by default, avoids both problems.

The flag is also separate from aStrict in FioAndPassportKey. That parameter is passed on to FioKey and governs how names are compared, so tying spacing to it would alter the non-strict keys PfrLinker builds today. A caller can now combine the two freely. I also let the FilePerson builder delegate to the string one, since the two bodies do the same work on the same kind of value and the new branch should exist only once.

The cost of ignoring spaces is that the boundary between series and number is lost. Series "45" with number "061" and series "4506" with number "1" both become "45061", whereas today they give "45 061" and "4506 1". For full-length numbers this is unlikely to matter, but it is a good reason to leave the choice to the caller. Whoever turns the mode on must also use it on both sides of a comparison, because a spaced key and a space-free key for the same passport generally differ.

Empty input needs little care. A null combined value is still turned into a non-null string before anything else happens to it. I upper-case before removing characters, which gives the same text as the present order because neither a dash nor a space changes case. When the series is blank, the separate builder gives just the number in either mode, since the outer trim already removes the leading space today. Only the plain space and the dash are dropped; a non-breaking space inside the value is not treated specially.

The new parameters are optional, so ordinary calls compile as they are. A method group, or a lambda compiled to an expression tree, would not accept an omitted optional argument; the lambdas PfrLinker passes are probably plain delegates, but that still has to be checked. Tests should pin the default keys for the values above, the shared "4506123456" for combined and separate input with the flag on, and a FioAndPassportKey case showing that only the part after the last '|' changes.

@@ -1,7 +1,8 @@
 /*
  * Builds normalized string keys and validity checks used when linking file persons by SNILS, INN,
  * passport or full name. The key builders trim and upper-case their input, and the FIO-based keys
- * join fields with '|' so composite keys keep a fixed field order. The GetMultiplicy methods
+ * join fields with '|' so composite keys keep a fixed field order. Passport keys can optionally be
+ * built without any spaces, so that differently spaced input compares equal. The GetMultiplicy methods
  * classify how many distinct non-blank values a set of candidates holds. The HasGood and HasEnough
  * checks decide whether a person carries data sufficient to be matched on a given field.
  */
@@ -63,27 +64,38 @@
       return _dc >= cPassportDigitsThreshold;
     }
 
-    internal static string PassportKey(FilePerson aPerson)
-    {
-      return Stuff.XTrim(Stuff.DeleteChar(Stuff.Denull(aPerson.SerNum), '-').ToUpper());
-    }
-
-    internal static string PassportKey(string aSerNum)
-    {
-      return
-        Stuff.XTrim(Stuff.DeleteChar(Stuff.Denull(aSerNum), '-').ToUpper());
+    internal static string PassportKey(FilePerson aPerson, bool aIgnoreSpaces = false)
+    {
+      return PassportKey(aPerson.SerNum, aIgnoreSpaces);
+    }
+
+    /// <summary>
+    /// Dashes are always removed. With aIgnoreSpaces the inner spaces are removed too, so
+    /// "45 06 123456" and "4506 123456" both yield "4506123456"; without it they stay two
+    /// different keys.
+    /// </summary>
+    internal static string PassportKey(string aSerNum, bool aIgnoreSpaces = false)
+    {
+      string _serNum = Stuff.Denull(aSerNum).ToUpper();
+      if (aIgnoreSpaces)
+        _serNum = Stuff.DeleteChars(_serNum, cPassportNumDeleteChars);
+      else
+        _serNum = Stuff.DeleteChar(_serNum, '-');
+      return Stuff.XTrim(_serNum);
     }
 
     private static readonly char[] cPassportNumDeleteChars = new[] { ' ', '-' };
 
     /// <summary>
-    /// A single space is inserted between the cleaned series and number before the outer trim and
-    /// upper-casing, so the two parts stay apart in the key.
-    /// </summary>
-    internal static string PassportKey(string aSeries, string aNumber)
-    {
+    /// By default a single space is inserted between the cleaned series and number before the outer
+    /// trim and upper-casing, so the two parts stay apart in the key. With aIgnoreSpaces they are
+    /// joined directly, which matches the key of a combined value built with the same option.
+    /// </summary>
+    internal static string PassportKey(string aSeries, string aNumber, bool aIgnoreSpaces = false)
+    {
+      string _separator = aIgnoreSpaces ? "" : " ";
       return Stuff.XTrim(
-        Stuff.Denull(Stuff.XTrim(Stuff.DeleteChars(aSeries, cPassportNumDeleteChars))) + " " +
+        Stuff.Denull(Stuff.XTrim(Stuff.DeleteChars(aSeries, cPassportNumDeleteChars))) + _separator +
         Stuff.Denull(Stuff.XTrim(Stuff.DeleteChars(aNumber, cPassportNumDeleteChars)))).ToUpper();
     }
 
@@ -131,10 +143,14 @@
       return _res;
     }
 
-    internal static string FioAndPassportKey(FilePerson aPerson, bool aStrict)
+    /// <summary>
+    /// aStrict affects only the name fields and aIgnoreSpaces only the passport field, so the two
+    /// can be combined freely.
+    /// </summary>
+    internal static string FioAndPassportKey(FilePerson aPerson, bool aStrict, bool aIgnoreSpaces = false)
     {
       string _res = FioKey(aPerson.Surname, aPerson.Name, aPerson.Patronymic, aStrict);
-      _res += "|" + PassportKey(aPerson);
+      _res += "|" + PassportKey(aPerson, aIgnoreSpaces);
       return _res;
     }
 
